In the avatar rank-up panel, changing the target item drops the chosen materials, but the process button can still look ready and the old price stays. Picking an equipped item leaves the old materials drawn too. The panel should always match the current selection, so players aren't misled.

UpdateInfo only touches the process button and the price inside the `_metarial_info.Count > 0` block when a target exists. A target with an empty material list therefore falls through with whatever colour and price text the previous redraw left. That combination is ordinary, because choosing a target drops the materials. The equipped-item branch of SelectItem has a related gap: it shows the unequip message and returns without redrawing, so the dropped materials stay on screen while the list behind them is empty.

Take five chosen materials with a price of 1,000 on screen, then a switch to another unequipped item. The count becomes 0, the present block is skipped, the button keeps its enabled colour and the label still reads 1,000. With the new logic the button receives the result of 0 == 5, which is false, and the label becomes "0". With three materials the button is greyed as it is today, and with five it is enabled as it is today. If the newly picked item is equipped instead, the redraw now happens before the message box opens, so the slots empty and the button and price follow.

I take the button colour out of the count check and drive it directly from the comparison with METERIAL_SLOT_COUNT, since that one expression covers zero, partial and full selections. For the price I use "0" when no materials are chosen, matching what the no-target branch already writes. Showing the real cost as soon as a target is picked is the other option, but that changes what the panel displays before any material is chosen, which is a separate design decision. In the equipped branch I redraw only there instead of right after the materials are dropped, because the normal path probably redraws once the new target is set and would otherwise do it twice.

One further visible effect is that deselecting the last remaining material now returns the price to "0" instead of leaving the cost up. The unequip message and its request stay as they are. A test should go from five materials to a new target, from five materials to an equipped item, and from one material to none, checking button colour and price each time, plus empty material slots in the equipped case.

@@ -215,6 +215,10 @@
 			// pick the item again.
 			if (send_item.p_list_type == fcItemManager.eListType.equip)
 			{
+				// The materials are already dropped above, so redraw here; this branch returns
+				// before the redraw at the end.
+				UpdateInfo();
+
 				fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessage(
 					fcSingleton<fcGameText>.Instance.GetText("GT_AVATAR_REINFORCE_TRANSFER_ERROR_EQUIP"), 
 					fcE_MESSAGE_BOX_TYPE.OK_CANCEL, 
@@ -292,18 +296,12 @@
 
 			_item_upgrade.SetGrade(_item_taget.p_item_info.p_data.p_item_grade + 1, fcE_ITEM_TYPE.Avatar);
 
+			// The process button looks enabled only when all five materials are chosen. This also
+			// runs for an empty list, because changing the target drops the materials.
+			fcSingleton<fcUIManager>.Instance.SetUIButton_EndbleColor(_btn_process, _metarial_info.Count == METERIAL_SLOT_COUNT);
+
 			if (_metarial_info.Count > 0)
 			{
-                // The process button looks enabled only when all five materials are chosen.
-                if (_metarial_info.Count == METERIAL_SLOT_COUNT)
-                {
-                    fcSingleton<fcUIManager>.Instance.SetUIButton_EndbleColor(_btn_process, true);
-                }
-                else
-                {
-                    fcSingleton<fcUIManager>.Instance.SetUIButton_EndbleColor(_btn_process, false);
-                }
-
 				// i cannot pass the last slot because SelectMaterial caps the list at the slot
 				// count.
 				int i = 0;
@@ -329,6 +327,11 @@
 					_label_price.text = str_price;
 				}
 			}
+			else
+			{
+				// No price is shown until a material is chosen.
+				_label_price.text = "0";
+			}
 		}
 		else
 		{
